The pre-match popup prints a level's energy cost the same way whether or not the player can afford it. A player short on energy only finds out by pressing start and getting an offer. The popup should make a shortage obvious as soon as it opens: the cost stands out in a warning colour that designers can change, and layouts with room for it can also show how much energy is still needed. This has to stay right while the popup is open, since energy can change in the meantime. Starting a match and the offer itself should work as before.

OpenForLevel writes lvlSettings.EnergyCost into EnergyCostText and moves on to the opponent icons. Nothing at that point looks at what the player holds, so the number reads the same for a full energy bar and an empty one. The first time the popup reacts to a shortage is in the else branch of StartMatch, where it opens a SingleOffer window. The information exists, but it arrives only after the player has committed to the button.

A concrete case shows the gap. Take a level that costs 6 and a player holding 2. Today the popup shows "6" in its usual colour, and pressing start brings up an offer. With a maximum of 30 that offer is for 28, because it fills the gap up to the maximum. At no point does the popup say that 4 more energy would be enough for this match.

With the new behaviour the same player sees "6" in the warning colour the moment the popup opens, and a layout that has the extra label shows "4". A player holding 10 sees "6" in the colour the text already has, and the extra display stays off. Neither case changes what StartMatch does or how large the offer is.

For the decision itself I want to ask Currency through HasEnoughCurrency with the level's EnergyCost, and not compare numbers on my own. That is the question the start button depends on, so the popup and the button cannot drift apart, including at the boundary where the held amount equals the cost. The subtraction of held energy from the cost is only used to print the missing amount, and only once the check has already said there is not enough.

Setting the colour once in OpenForLevel would be the smallest solution, but it goes stale. The offer opens from this popup, and the popup probably stays underneath it, so a player who buys energy would come back to a cost that is still marked as too expensive. Energy also probably recharges over time. A warning that remains after the problem is gone is worse than no warning, so the state has to be rechecked while the popup is open.

The tidy way to do that would be a change notification from Currency. It may well have one, but that still has to be checked, and I would rather not build on a guess. A light poll in Update is enough: it compares Time.unscaledTime with the next due time and does the real work every half second by default. The interval is a public field, so it can be tuned in the inspector, and a value of zero simply means a check every frame. Unscaled time matters because a popup like this should keep working if the game is paused through the time scale.

The poll needs a clear stopping point. Close clears the stored settings, and Update returns early when they are null, so the closing animation plays with whatever state was last shown and nothing reads a cost from settings that are gone. OpenForLevel stores the new settings as its first step, so by the time the energy state is worked out it always belongs to the level being opened. Every refresh also moves the next due time forward, so opening the popup does not cause a second check one frame later.

The original colour needs some care. Awake is the obvious place to read it, but OpenForLevel activates the object at its end, which means it can run on a popup that has never been active and whose Awake has not happened yet. Reading the colour lazily, just before it is first overwritten, works in both situations. A flag records that it has been read, so that a later refresh cannot take the warning colour for the normal one. Without that flag, a popup reopened while red would stay red for good.

I prefer to keep the normal colour on the text itself and not add a second public colour for it. Existing layouts already have a colour set there, and a new field would start from a default that probably matches none of them. Only the warning colour is new, with red as its starting value. This does mean that existing popups with EnergyCostText assigned pick up the red cost without any prefab work, which is what is wanted here.

The missing amount cannot appear by itself, because it needs a place in the layout. I make it optional in two parts: an object that is switched on only during a shortage, which could hold an icon, and a text for the number. Each is tested before use in the same style as EnergyCostText and FrameHard, so a prefab that assigns neither behaves correctly. The label is emptied when there is enough energy, so a layout that uses only the text does not keep an old number. I keep it to a plain number, like the cost, which avoids wording that would need translating.

StartMatch gets one small addition. Between two polls the energy may have changed, so the player could press start while the popup still shows the cost as affordable. Refreshing right before the offer opens makes the popup agree with the reason the offer appears. The offer amount stays the maximum minus what is held, and the comment on the new label says that it is not that amount, since the two are easy to confuse.

The campaign screen passes its level settings to OpenForLevel and calls Close when the popup is active, and both keep their signatures, so nothing changes for it. What does change is that opening the popup now reads Currency.Instance, where previously only starting a match needed it. In the running game that instance is probably ready long before a campaign level can be tapped, but test setups that open the popup should be checked for it.

One thing that could interfere is the Animator. If one of its clips drives the colour of the cost text, it would overwrite the tint each frame. That seems unlikely for a plain open and close animation, but it is worth a look in the prefab. The state comment at the top of the file also needs to mention the recheck, since it describes what Close turns off.

Tests should pin down the shortage and the way out of it. Opening a level that costs 6 with 2 held should give the warning colour, an active extra display and the text "4". Raising the held energy to 6 and letting the interval pass should bring back the first colour, turn the display off and empty the text. Opening twice in a row while short and then becoming able to pay should still restore the authored colour, which guards the flag. Finally, after Close, a change in energy should leave the cost text alone.

@@ -3,8 +3,11 @@
  * star requirements, level number, energy cost and opponent icons, then activates the object and
  * sets the animator's Open flag. StartMatch uses the stored settings. If there is enough energy it
  * spends it locally and starts the match, otherwise it opens an offer for the missing energy.
- * Close clears the settings so StartMatch does nothing until the window is reopened. Button
- * listeners are added on enable and removed on disable, so they are never added twice.
+ * While the window is open, a match the player cannot afford has its energy cost tinted and the
+ * missing amount shown. This is rechecked at an interval, because energy can change meanwhile.
+ * Close clears the settings so StartMatch does nothing and the recheck stops until the window is
+ * reopened. Button listeners are added on enable and removed on disable, so they are never added
+ * twice.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Dough;
@@ -49,6 +52,32 @@
 
         public TMPro.TextMeshProUGUI EnergyCostText;
 
+        /// <summary>
+        /// Colour of EnergyCostText while the player holds less energy than the match costs.
+        /// Otherwise the text keeps the colour it was given in the layout.
+        /// </summary>
+        public Color NotEnoughEnergyColor = Color.red;
+
+        /// <summary>
+        /// Optional. Active only while the player is short on energy.
+        /// </summary>
+        public GameObject MissingEnergyDisplay;
+
+        /// <summary>
+        /// Optional. Shows the energy still needed for this match, which is not the amount in the
+        /// offer.
+        /// </summary>
+        public TMPro.TextMeshProUGUI MissingEnergyText;
+
+        /// <summary>
+        /// Seconds between two checks of the player's energy while the window is open.
+        /// </summary>
+        public float EnergyRefreshInterval = 0.5f;
+
+        private Color _enoughEnergyColor;
+        private bool _isEnoughEnergyColorStored;
+        private float _nextEnergyRefreshTime;
+
         public Button StartMatchButton;
         public Button CloseButton;
 
@@ -84,6 +113,21 @@
             }
         }
 
+        private void Update()
+        {
+            // Close clears the settings, so nothing is rechecked while the window animates out.
+            if (_currentLvlSettings == null)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the check running while the game is paused.
+            if (Time.unscaledTime >= _nextEnergyRefreshTime)
+            {
+                RefreshEnergyState();
+            }
+        }
+
         public void OpenForLevel(CampaignLevelSettings lvlSettings)
         {
             _currentLvlSettings = lvlSettings;
@@ -113,6 +157,8 @@
                 EnergyCostText.text = lvlSettings.EnergyCost.ToString();
             }
 
+            RefreshEnergyState();
+
             SetCardIcons();
 
             gameObject.SetActive(true);
@@ -135,6 +181,10 @@
                 }
                 else
                 {
+                    // Energy may have changed since the last check, so the window is brought up to
+                    // date before the offer opens.
+                    RefreshEnergyState();
+
                     // The offer covers the gap up to the maximum. For example, a maximum of 30
                     // with 2 held offers 28, not just the cost.
                     Game.WindowMgr.OpenWindowOnRoot(WindowID.SingleOffer, new CurrencyAmount(CurrencyID.Energy, GlobalData.ApplicationDataLoaded.MaxEnergyPoints - Currency.Instance.GetCurrency(CurrencyID.Energy)));
@@ -146,6 +196,52 @@
         {
             _currentLvlSettings = null;
             Animator.SetBool(_animatorHashOpen, false);
+        }
+
+        private void RefreshEnergyState()
+        {
+            _nextEnergyRefreshTime = Time.unscaledTime + EnergyRefreshInterval;
+
+            // Same check as in StartMatch, so the display always agrees with the start button.
+            bool hasEnoughEnergy = Currency.Instance.HasEnoughCurrency(CurrencyID.Energy, _currentLvlSettings.EnergyCost);
+
+            SetEnergyCostColor(hasEnoughEnergy);
+
+            if (MissingEnergyDisplay)
+            {
+                MissingEnergyDisplay.SetActive(!hasEnoughEnergy);
+            }
+
+            if (MissingEnergyText)
+            {
+                if (hasEnoughEnergy)
+                {
+                    MissingEnergyText.text = string.Empty;
+                }
+                else
+                {
+                    // For example, a cost of 6 with 2 held shows 4.
+                    var missingEnergy = _currentLvlSettings.EnergyCost - Currency.Instance.GetCurrency(CurrencyID.Energy);
+                    MissingEnergyText.text = missingEnergy.ToString();
+                }
+            }
+        }
+
+        private void SetEnergyCostColor(bool hasEnoughEnergy)
+        {
+            if (EnergyCostText)
+            {
+                // Read here and not in Awake, because OpenForLevel can run before the object was
+                // ever active. Read only once, so the warning colour is never stored as the normal
+                // one.
+                if (!_isEnoughEnergyColorStored)
+                {
+                    _enoughEnergyColor = EnergyCostText.color;
+                    _isEnoughEnergyColorStored = true;
+                }
+
+                EnergyCostText.color = hasEnoughEnergy ? _enoughEnergyColor : NotEnoughEnergyColor;
+            }
         }
 
         private void SetStars(int stars)
